The live view scales each frame to fit while keeping its aspect ratio, and letterboxes it inside the control. That placement is worked out only while painting and then discarded. Code that handles mouse input or draws its own markers cannot find out which frame pixel lies under a point on the control, or where a given pixel ends up on screen. It would have to copy the fit arithmetic and keep it in step by hand. The control should expose where the frame is drawn and convert points both ways between control coordinates and frame pixels. Points that fall on the letterbox bars should give no pixel.

Today `OnPaint` starts from `ClientRectangle`. When an image is present, it computes a uniform scale, which is the smaller of the width ratio and the height ratio. It centres the scaled size and draws the frame into that rectangle. The same rectangle is passed to the overlay delegate, so the overlay is the only consumer that learns where the frame sits. Once painting ends, the rectangle is gone. A presenter that wants to react to a click on the live view, for example to pick a point in the frame, has no way to map the click. It would have to repeat the min-scale and centring arithmetic and hope it never drifts from the painting code.

The root cause is that the layout is a local computation inside the paint handler. The fix is to pull it into one private helper that takes the bitmap and returns the drawn rectangle. I pass the bitmap in rather than reading the field inside, so a caller can take a single reference to `this.image` and use it for both the layout and the pixel dimensions. When there is no image, the helper returns the full client rectangle, which is exactly what the overlay gets today. `OnPaint` then calls the helper and draws into the result. The frame and the overlay therefore receive the same rectangle as before.

On top of the helper I expose three members. The first is a read-only `ImageBounds` property giving the drawn rectangle in client coordinates. The second is `PointToImage`, which turns a client point into the pixel under it. The third is `PointFromImage`, which turns a pixel into the client point at its centre. Both conversions return a nullable `Point`. A letterbox bar, an empty control or a missing image is a normal case rather than an error, so an exception or a clamped value would mislead the caller.

I considered clamping out-of-frame clicks to the nearest edge pixel. That would silently turn a click on the black bar into a click on the frame border, so I return null instead. I also considered doing the conversion in floating point with rounding. Integer arithmetic on `long` is simpler and has a useful property: `Rectangle.Contains` includes `X` and excludes `Right`. So the offset is at most `bounds.Width - 1`, and `offset * image.Width / bounds.Width` truncates to at most `image.Width - 1`. No clamp is needed, and the result is always a valid pixel index. Widening to `long` before multiplying keeps large frames from overflowing.

For the reverse direction, I map pixel `p` to `bounds.X + (2p + 1) * bounds.Width / (2 * image.Width)`, which is the centre of the pixel's footprint. Pixels outside `0..Width-1` or `0..Height-1` give null.

Take the example already in the comment: a 640x480 frame in a 400x400 control. Painting still gives the rectangle 400x300 at (0,50), and `ImageBounds` returns the same. For the client point (200,200), the offset is (200,150), so x = 200·640/400 = 320 and y = 150·480/300 = 240. `PointToImage` returns (320,240). The client point (10,20) is above the top edge at 50, so the result is null. Going back, pixel (320,240) gives x = 641·400/1280 = 200 and y = 50 + 481·300/960 = 50 + 150 = 200, which lands on (200,200) again.

When the control is collapsed, say 0 pixels wide, the scale is 0 and the rectangle is empty. `Contains` is then false anyway, but I also check width and height explicitly, so the reverse conversion never divides into a meaningless position. Without an image, `ImageBounds` equals `ClientRectangle` and both conversions return null. When `IsAutoresizable` is set, the control takes the image's size, the scale is 1, and the conversions reduce to the identity. That is worth a test.

Nothing that callers use changes. `Image`, `IsAutoresizable` and `SetOverlay` keep their behaviour. The setter still disposes the replaced bitmap, and `Dispose` is untouched, apart from the helper placed after it. The tests that read `LiveView.Image` and sample its pixels are unaffected. The class summary gains one sentence saying the control also maps points between itself and the frame. The existing worked example moves into the helper together with the arithmetic it describes, so it stays true.

A test should fix a size such as 400x400 and set a 640x480 bitmap. It should then assert that `ImageBounds` is (0,50,400,300), that (200,200) maps to (320,240), and that (10,20) maps to null. It should also assert that the round trip of a pixel lands back inside that pixel's footprint. An edge case worth pinning is the last column and row, client (399,349), which must give (638,478) rather than an out-of-range index. The tests should also cover a zero-sized control and a control with no image.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Draws the live frame scaled into its bounds keeping the aspect, then the overlay over it.
+    /// Maps points between the control and the frame, so input can address frame pixels.
     /// Owns the image: a replaced one is disposed.
     /// </summary>
     public class LiveViewSurface : Control
@@ -25,6 +26,18 @@
         /// When set, the control takes the size of each new image.
         /// </summary>
         public bool IsAutoresizable { get; set; }
+
+        /// <summary>
+        /// Gets the rectangle, in client coordinates, where the current image is drawn;
+        /// the whole client area when there is no image.
+        /// </summary>
+        public Rectangle ImageBounds
+        {
+            get
+            {
+                return this.GetImageBounds(this.image);
+            }
+        }
 
         public Bitmap Image
         {
@@ -54,16 +67,54 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Converts a client point into the pixel of the current image under it.
+        /// Returns null when there is no image or the point lies outside the drawn frame.
+        /// </summary>
+        public Point? PointToImage(Point client)
+        {
+            var image = this.image;
+            if (image == null)
+            {
+                return null;
+            }
+            var bounds = this.GetImageBounds(image);
+            if (bounds.Width <= 0 || bounds.Height <= 0 || !bounds.Contains(client))
+            {
+                return null;
+            }
+            int x = (int)((long)(client.X - bounds.X) * image.Width / bounds.Width);
+            int y = (int)((long)(client.Y - bounds.Y) * image.Height / bounds.Height);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Converts a pixel of the current image into the client point at its centre.
+        /// Returns null when there is no image, nothing is drawn or the pixel is outside the image.
+        /// </summary>
+        public Point? PointFromImage(Point pixel)
+        {
+            var image = this.image;
+            if (image == null || pixel.X < 0 || pixel.Y < 0 || pixel.X >= image.Width || pixel.Y >= image.Height)
+            {
+                return null;
+            }
+            var bounds = this.GetImageBounds(image);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+            int x = bounds.X + (int)((2L * pixel.X + 1) * bounds.Width / (2L * image.Width));
+            int y = bounds.Y + (int)((2L * pixel.Y + 1) * bounds.Height / (2L * image.Height));
+            return new Point(x, y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            var bounds = this.ClientRectangle;
+            var bounds = this.GetImageBounds(this.image);
             if (this.image != null)
             {
-                // E.g. a 640x480 frame in 400x400 gives 400x300 at (0,50).
-                double scale = Math.Min((double)bounds.Width / this.image.Width, (double)bounds.Height / this.image.Height);
-                var size = new Size((int)(this.image.Width * scale), (int)(this.image.Height * scale));
-                bounds = new Rectangle(new Point((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2), size);
                 e.Graphics.DrawImage(this.image, bounds);
             }
             if (this.overlay != null)
@@ -80,5 +131,18 @@
             }
             base.Dispose(disposing);
         }
+
+        private Rectangle GetImageBounds(Bitmap image)
+        {
+            var bounds = this.ClientRectangle;
+            if (image == null)
+            {
+                return bounds;
+            }
+            // E.g. a 640x480 frame in 400x400 gives 400x300 at (0,50).
+            double scale = Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+            var size = new Size((int)(image.Width * scale), (int)(image.Height * scale));
+            return new Rectangle(new Point((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2), size);
+        }
     }
 }
